The points-of-care import says it is finished before it is. The last row is announced as 100% before it is processed, so a one-row workbook shows 100% straight away, and the closing 100% goes out before the final workbook is saved and the stored status record is updated. A client that reacts to 100% can miss the last row's errors or the result file name. While rows are running, progress should count only rows already handled. 100% should appear only once everything is done, and should then include the final file name. Row results and error texts must not change.

The status of an import reaches the outside in two ways: the import-status cache, which can be polled, and a SendImportStatus message to the user's SignalR connection. ImportAsync is handed to a task factory by the rest of the service, so this status is probably the main way a client learns that the work has ended. A value of 100 therefore has to mean finished, and today it does not.

The first cause is the formula at the top of the loop. It divides (i - 1) * 100 by totalObjects, although row i has not been touched yet at that point. The errors sent alongside it come from messages, which only covers earlier rows. The percentage is thus one row ahead of the text it travels with, and on the last row it reaches 100 while that row is still waiting to be handled.

With ten data rows, i runs from 2 to 11. The present formula gives 10 for row 2 and 100 for row 11, each before the row is processed. With a single data row, i is 2 and totalObjects is 1, so the very first report inside the loop is already 100. Using (i - 2) * 100 instead gives 0 for row 2 and 90 for row 11, and 0 for the only row of a one-row sheet. Since i - 2 is at most totalObjects - 1, the loop can never report 100, even after integer division.

The second cause sits after the loop. Status becomes 100 and is cached and pushed, and only then does Save run and fill FilenameFinal, followed by the repository update. A client that responds to 100 by loading the stored record can arrive before that update. The announced status is also serialized before FilenameFinal has a value, and nothing after the save publishes it again. If Save throws, success has already been announced for an import that then ends up in the catch.

I want the closing order to follow what 100 promises: save the workbook, set the file name, status and complete error text, update the stored record, and announce last. Placing the announcement between Save and the update would fix the file name but still leave a gap in which the stored record is stale. With the announcement at the very end, both are in place when anyone sees 100.

I considered reporting after each row rather than before it. The row body leaves through many continue statements, so that would need a finally block, and the last row would again compute 100 before the workbook is saved, which would call for an artificial cap. Keeping the report at the top of the loop and counting completed rows gives an honest number without either. It also means the file's opening comment, which says the push happens after every row, needs correcting, because the report goes out before each row.

The cache write and the push appear twice, once in the loop and once at the end. Since the closing pair has to move anyway, I put the two steps in one private method that serializes once and hands the same text to both channels. The name mentions the point-of-care import because ImportService is a partial class and a shorter name could clash with a sibling part. The hubId check has to stay in front of any use of notificationsHubContext: the location import tests build the service with null for that argument, so an empty connection id must keep short-circuiting.

A few edges deserve attention. With only a header row, totalObjects is 0, but the loop body never runs, so there is still no division by zero and the import goes straight to the closing steps. If Save or the repository update throws, 100 is never announced, and control goes to the catch as before. If the final push itself throws, the workbook and the record are already complete, whereas today the same failure would skip both.

Clients will notice three things: percentages during the loop are one row lower, the closing 100 arrives slightly later, and the status sent with it is serialized after FilenameFinal is set. Whether Serialized includes that property still has to be checked; it probably does, as it represents the status entity. The SendImportStatus message name and the cache key stay the same, and the row handling itself is not involved.

A test should record the statuses written for a two-row workbook and expect 0, then 50, then 100, with 100 occurring exactly once. When the 100 is recorded, the stored record should already have its FilenameFinal, and the errors should include one raised by the last row. A one-row workbook is worth its own case, since it goes wrong most visibly today. A further case where saving fails should confirm that 100 is never published.

@@ -4,9 +4,10 @@
  * matched against the database and against rows already handled, a point of care is created if
  * needed, then updated from the cell values and moved through the record states towards Approved.
  * Progress and accumulated error text are written to the import-status cache and pushed to the
- * user's SignalR connection after every row. The final workbook is saved and the persisted
- * import-status record is updated with its file name. Row failures are collected rather than
- * stopping the import.
+ * user's SignalR connection before each row, counting only the rows already handled. The final
+ * workbook is then saved, the persisted import-status record is updated with its file name, and
+ * only after that is the import reported as 100% complete. Row failures are collected rather
+ * than stopping the import.
  */
 namespace Torsavex.CES.API.Core.Services.Imports
 {
@@ -50,6 +51,8 @@
 		/// <summary>
 		/// Runs the whole import for one uploaded file; newId keys both the cached and the stored
 		/// import status, and projectStartDate is the start date used when column 5 is empty.
+		/// A status of 100 is published only after the final workbook has been saved and the
+		/// stored import status has been updated.
 		/// </summary>
 		private async Task ImportAsync(ImportModel model, string newId, DateTime projectStartDate)
 		{
@@ -123,17 +126,14 @@
 
 				for (int i = 2; i <= ws.Dimension.End.Row; i++)
 				{
-					// Progress is computed before the row runs: with 10 objects, row 2 reports 10%
-					// and row 11 reports 100%. When there are no data rows the loop never
-					// executes, so totalObjects is never used as a divisor.
-					importStatus.Status = ((i - 1) * 100) / totalObjects;
+					// Progress counts the rows already handled, not the one about to run: with 10
+					// objects, row 2 reports 0% and row 11 reports 90%, so 100% is never reported
+					// from inside the loop. When there are no data rows the loop never executes,
+					// so totalObjects is never used as a divisor.
+					importStatus.Status = ((i - 2) * 100) / totalObjects;
 					importStatus.Errors = messages.ToString();
 
-					await CacheManager.ImportStatus.SetAsync(newId, importStatus.Serialized);
-
-					// Progress is pushed only when a connection id was found for this user.
-					if (!string.IsNullOrEmpty(hubId) && this.notificationsHubContext.Clients.Client(hubId) != null)
-						await this.notificationsHubContext.Clients.Client(hubId).SendAsync("SendImportStatus", importStatus.Serialized);
+					await PublishPointOfCareImportStatusAsync(importStatus, newId, hubId);
 
 					Object parentModel = null;
 
@@ -459,23 +459,24 @@
 
 				Log.OnInfo("End Processing PointOfCare Import");
 
+				// The saved package is the same workbook that SetError received for each failed
+				// row, and its returned name is stored as FilenameFinal. The published progress
+				// is still below 100 while it is being saved.
+				importStatus.FilenameFinal = await Save(xlPackage, model);
+
 				// The final status is set to 100 and carries the complete error text, whatever the
 				// last row's progress value was.
 				importStatus.Status = 100;
 				importStatus.Errors = messages.ToString();
 
-				await CacheManager.ImportStatus.SetAsync(newId, importStatus.Serialized);
-
-				if (!string.IsNullOrEmpty(hubId) && this.notificationsHubContext.Clients.Client(hubId) != null)
-					await this.notificationsHubContext.Clients.Client(hubId).SendAsync("SendImportStatus", importStatus.Serialized);
-
-				// The saved package is the same workbook that SetError received for each failed
-				// row, and its returned name is stored as FilenameFinal.
-				importStatus.FilenameFinal = await Save(xlPackage, model);
-
-				// The persisted status record is updated only when the whole loop finishes; an
-				// aborted import leaves it as first added, if it was added at all.
+				// The persisted status record is updated only when the whole loop finishes and the
+				// workbook is saved; an import aborted earlier leaves it as first added, if it was
+				// added at all.
 				await importStatusRepository.UpdateAsync(importStatus);
+
+				// Completion is published last, so the stored record and the final file name are
+				// already in place for whoever reacts to it.
+				await PublishPointOfCareImportStatusAsync(importStatus, newId, hubId);
 			}
 			catch (Exception ex)
 			{
@@ -487,6 +488,21 @@
 				await CacheManager.ImportStatus.SetAsync(newId, ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Writes the import status to the cache under newId and pushes the same text to the
+		/// user's SignalR connection; an empty hubId skips the push.
+		/// </summary>
+		private async Task PublishPointOfCareImportStatusAsync(ImportStatus importStatus, string newId, string hubId)
+		{
+			var serialized = importStatus.Serialized;
+
+			await CacheManager.ImportStatus.SetAsync(newId, serialized);
+
+			// The status is pushed only when a connection id was found for this user.
+			if (!string.IsNullOrEmpty(hubId) && this.notificationsHubContext.Clients.Client(hubId) != null)
+				await this.notificationsHubContext.Clients.Client(hubId).SendAsync("SendImportStatus", serialized);
+		}
 		#endregion Public Methods
 	}
 }
